A Match is meant to carry exactly one signal form and exactly one logic form, but nothing checks this. A Match with a side missing, or with two alternatives filled in at once, looks as ordinary in the tree as a correct one, so a bad timing arc is easy to overlook.

Let code ask a Match how many forms each side has and whether it has exactly one of each. In the tree, a Match that breaks the rule should show both counts after its caption. A correct Match must keep the caption it has today, and nothing should be rejected.

The grammar for a match offers three ways to name the signal and three ways to give the logic value, and within each group they are alternatives. The class holds each alternative in its own nullable property, all starting at null, and its comment says outright that no exclusivity is enforced. So the object can be in states the grammar does not allow, and nothing on it lets anyone ask whether that has happened.

The tree export hides this further. The node is created with whatever caption is in hand, and then each property that is set adds its child. A null property simply adds nothing. A Match with no logic side therefore gets a node captioned exactly like a good one, and the only clue is an absent child that a reader has to know to look for. Two logic forms at once just look like two ordinary children.

I could enforce the rule in the setters, by throwing or by clearing the other alternatives when one is assigned. I don't want that. The properties are open to being set in any order, and a Match is necessarily incomplete between its construction and its last assignment. Clearing would also discard data from the input silently, which is worse than showing it. Reporting the state on demand leaves every assignment working as it does now and puts the judgement at the moment somebody looks.

I therefore want two counts, one for the signal side and one for the logic side, and a yes-or-no property that is true only when both equal one. Counts say more than a single flag, because zero and two are different faults: one is a missing piece, the other a conflict. They are computed from the properties each time they are read, so there is no stored state to fall out of step when a property is assigned later. A small private helper counts the non-null arguments, and it takes plain objects because it only needs to know whether something is there.

In the export, the suffix has to be added after the fallback caption has been chosen, so that an irregular Match still gets a readable name in front of the counts. Take a Match with FPortRef set and all three logic properties null, exported with the caption "Match". Today its node reads "Match". With the new lines the counts are 1 and 0, so it reads "Match (signal forms: 1, logic forms: 0)". If FLogicName is then set as well, the counts are 1 and 1 and the caption is plain "Match", the same as at present.

At the other extreme, a freshly created Match with nothing set has counts 0 and 0 and shows both. One with FPortRef and FPortList both set, plus FLogicList, gives 2 and 1. The count is about forms and not about their contents: a port list counts as one form however many ports it holds, even if it holds none. Checking inside the lists would be a separate question, and I leave it to those classes.

The schema export passes "Match" as the caption, so a well-formed object there gets the text it gets now, and only an irregular one reads differently. That difference is the purpose of the change. If anything finds tree nodes by comparing caption text, it would miss an irregular Match, so that still has to be checked. The children, their captions and their order are unaffected, and the existing comments need a sentence each so that they mention the new behaviour.

Tests should pin down the counts for an empty Match, for one form on each side, and for two forms on the same side. They should also confirm that the caption is untouched when both counts are one, that the suffix appears for a missing side and for a doubled side, and that an empty caption on an irregular Match gives "Match" followed by the counts.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The three signal forms and the three logic forms are alternatives in the grammar. The
-        /// class keeps one field for each and enforces no exclusivity.
+        /// class keeps one field for each and enforces no exclusivity; <see cref="HasOneFormPerSide"/>
+        /// tells whether the fields that are set obey the grammar.
         /// </summary>
         public AutoEdifNameRefWithMember? FNameRefWithMember { get; set; } = null;
 
@@ -39,19 +40,40 @@
 
         public AutoEdifLogicOneOf? FLogicOneOf { get; set; } = null;
 
+        /// <summary>
+        /// How many of the three signal forms are set. A port list counts as one form, whatever it holds.
+        /// </summary>
+        public int SignalFormCount => CountForms(FNameRefWithMember, FPortRef, FPortList);
+
+        /// <summary>
+        /// How many of the three logic forms are set. A logic list counts as one form, whatever it holds.
+        /// </summary>
+        public int LogicFormCount => CountForms(FLogicName, FLogicList, FLogicOneOf);
+
+        /// <summary>
+        /// True when exactly one signal form and exactly one logic form are set, as the grammar asks.
+        /// </summary>
+        public bool HasOneFormPerSide => SignalFormCount == 1 && LogicFormCount == 1;
+
         #endregion
 
         public AutoEdifMatch(EDIFAutoParser parser) : base(parser) { }
 
         /// <summary>
         /// Signal children are exported before logic children. Any null field just leaves out its
-        /// node, so a Match can appear with no children.
+        /// node, so a Match can appear with no children. When a side is missing or has more than
+        /// one form, the caption is followed by the number of forms on each side.
         /// </summary>
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode? treeNode, string forcedCaption)
         {
             if (string.IsNullOrEmpty(forcedCaption))
             {
                 forcedCaption = "Match";
+            }
+
+            if (!HasOneFormPerSide)
+            {
+                forcedCaption = $"{forcedCaption} (signal forms: {SignalFormCount}, logic forms: {LogicFormCount})";
             }
 
             ITreeNode childNode = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
@@ -64,5 +86,22 @@
 
             return childNode;
         }
+
+        /// <summary>
+        /// Counts the alternatives that are present, i.e. not null.
+        /// </summary>
+        private static int CountForms(params object?[] forms)
+        {
+            int count = 0;
+            foreach (object? form in forms)
+            {
+                if (form != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     } // class AutoEdifMatch
 } // namespace Melnotro.WorkspaceManager.DataModel
